Items only report how long their own final recipe step takes. There is no way to ask how long it takes to make one item from raw materials, counting every intermediate recipe and how many of each ingredient is needed. Base item totals, build depth and smelters used already recurse down the recipe tree, but time does not. So the UI and balancing work cannot show or compare the full production time of complex items. Items should report that cumulative time: zero for base items, with the same editor refresh behaviour as the other derived recipe values.

Today smeltTime reads smeltPair.smeltTime, or 0 when no recipe outputs the item. It describes a single step. The other recipe-derived values in this class already walk the ingredient tree. baseItems multiplies counts downward, buildDepth takes the deepest ingredient plus one, and smeltersUsed gathers buildings recursively. Production time is the one quantity that has no cumulative form. Anyone who wants it has to repeat the recursion outside the class, and would probably get the count multiplication or the base case slightly wrong.

The natural definition matches baseItems. The time to make one unit is this recipe's smeltTime plus, for each ingredient, that ingredient's own total multiplied by smeltCounts at the same index. A base item has no recipe, so smeltTime reads 0 and smeltIngredients is empty, which gives a total of 0. The base case needs no special branch. Like baseItems, this assumes one recipe run makes one unit of the item. It also treats steps as sequential and ignores running several smelters in parallel. I state both in the doc comment so nobody reads the number as wall-clock time on a real factory floor.

Take an example. Item X has a recipe with smeltTime 4 and inputs [A] with counts [2]. A has smeltTime 3 and inputs [B] with counts [5], and B is a base item. Today X.smeltTime is 4 and nothing else exists. With the new property, B gives 0, A gives 3 + 5 × 0 = 3, and X gives 4 + 2 × 3 = 10. If X also took 1 of B directly, its total would stay 10, because B contributes 0.

For caching I follow buildDepth. A non-serialized float starts at -1 as the unset marker, and it is recomputed whenever the editor is not playing, so recipe edits in the Inspector show at once. That is the same condition baseItems, buildDepth and smeltersUsed use. I compare against -1 exactly rather than testing for a negative value, to mirror buildDepth. A recipe with a negative smeltTime is nonsense anyway.

For null safety I follow the more careful existing members rather than baseItems. smeltIngredients returns smeltPair.inputs directly, and the smeltPair search only checks outputs, so inputs can be null. buildDepth guards against that, and I do the same. smeltersUsed skips null entries in the ingredient array, and I skip them too, so a half-filled recipe in the editor does not throw while someone is still editing it. I still index smeltCounts by position, as baseItems and SmeltRequired do, because a recipe without counts is already broken for those members.

I considered a method that takes a count and returns the time for that many units. Callers can multiply a per-unit property themselves, and a property fits next to buildDepth and baseItems. I also considered folding the time into baseItems, but that dictionary is keyed by item and used as a bill of materials, and mixing a scalar into it would break that shape. A cyclic recipe graph would recurse forever here, just as it already does for baseItems, buildDepth and smeltersUsed. Detecting cycles is a separate concern I am not taking on.

Beyond the field and the property, two comments have to change. The file header lists the values that follow from smeltPair and says "the last three" recurse. That becomes wrong once a fourth recursive value exists, so I add total smelt time to the list and say "the last four". The doc comment on smeltTime gains a sentence saying it covers only the item's own step and pointing to the cumulative value, so the two are not confused. Nothing existing changes behaviour. smeltTime, baseItems and the rest return exactly what they did, and no serialized or ProtoBuf data is touched, because the new field is non-serialized.

A test should pin down several cases. A base item reports 0. A one-step item reports its own smeltTime. The X/A/B chain above gives 10. An ingredient used twice in different counts is weighted correctly. A null ingredient entry is skipped rather than throwing. In edit mode, changing A's smeltTime should change X's total on the next read without any manual cache clearing.

@@ -1,10 +1,11 @@
 /*
  * Defines an item as Inspector-edited data plus values derived on demand from the recipe list
  * ItemDatabase.singleton.smeltPairs. smeltPair finds the recipe that outputs this item's type.
- * Ingredients, counts, times, base item totals, build depth and smelters used all follow from it,
- * the last three by recursing through ingredients. Non-serialized fields cache these results, and
- * several caches are rebuilt on every access in the editor so recipe edits show at once. ItemRef
- * saves an item as its type number for ProtoBuf and looks the Item up again on first use.
+ * Ingredients, counts, times, base item totals, build depth, smelters used and total smelt time
+ * all follow from it, the last four by recursing through ingredients. Non-serialized fields cache
+ * these results, and several caches are rebuilt on every access in the editor so recipe edits show
+ * at once. ItemRef saves an item as its type number for ProtoBuf and looks the Item up again on
+ * first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
     private bool _smeltPairSearched;
     [System.NonSerialized]
     private int _buildDepth = -1;
+    [System.NonSerialized]
+    private float _totalSmeltTime = -1;
 
     /// <summary>
     /// An automatedPlacementRadius of 0 with a worldRadius of 1.5 gives 1.5.
@@ -285,7 +288,8 @@
     }
 
     /// <summary>
-    /// smeltTime and smeltChainNum read 0 when no recipe makes this item.
+    /// smeltTime and smeltChainNum read 0 when no recipe makes this item. smeltTime covers only this
+    /// item's own recipe step; totalSmeltTime adds the time of every ingredient below it.
     /// </summary>
     public float smeltTime
     {
@@ -502,6 +506,34 @@
         }
     }
 
+    /// <summary>
+    /// Time to make one of this item from base items: this recipe's smeltTime plus each ingredient's
+    /// total times its count, as baseItems multiplies. Steps are summed as if run one after another,
+    /// and one recipe run is taken to make one item. If this item takes 2 of A in 4 seconds and A
+    /// takes 3 seconds from base items, the total is 4 + 2 * 3 = 10. Base items read 0, and -1 marks
+    /// the cache as unset.
+    /// </summary>
+    public float totalSmeltTime
+    {
+        get
+        {
+            if(_totalSmeltTime == -1 || (Application.isEditor && !Application.isPlaying))
+            {
+                float total = this.smeltTime;
+                Item[] ingredients = this.smeltIngredients;
+                if(ingredients != null)
+                    for(int i = 0; i < ingredients.Length; i++)
+                    {
+                        if(ingredients[i] != null)
+                            total += ingredients[i].totalSmeltTime * this.smeltCounts[i];
+                    }
+                _totalSmeltTime = total;
+            }
+
+            return _totalSmeltTime;
+        }
+    }
+
     public Sprite uiTexture;
 
     public Sprite libraryTexture;
